Saved searches don't keep their IDs. Every save renumbers the whole list, so the new search becomes 1 and everything else shifts up by one. A screen that still holds an older ID can then remove or open the wrong search. Saving a search again also resets its created date, so an old search looks brand new.

Each saved search should keep one ID for as long as it is stored, and re-saving an existing search should keep its ID and original creation time. Stores written by older versions need to be brought in line once.

Today `SaveSavedSearch` does four things in a row. It stamps `LastRunDate` and copies it into `CreatedDate`. It decides which existing entry, if any, the incoming search replaces, using either the 30-second stamp check or `Similar`. It removes that entry. Then it renumbers every remaining entry 2, 3, 4 and so on in list order, gives the new search ID 1 and inserts it at the front. The return value is therefore always 1. The in-code comment already admits the consequence: an ID captured before the call can point at a different search afterwards, and `RemoveSavedSearch` matches only on the current ID.

The root cause is that the ID does two jobs. It serves as an identity, used by `RemoveSavedSearch` and by the stamp. It is also, in effect, a position in the list. Position changes on every save, so identity changes with it. Any caller that lists saved searches, keeps their IDs, and later lets the user delete one is exposed whenever a save happens in between. A save can come from running a search elsewhere in the app.

Take a store holding A:1, B:2, C:3, and a new, unrelated search D. Under the current lines the result is D:1, A:2, B:3, C:4, and the call returns 1. A caller that had shown B with ID 2 and now calls `RemoveSavedSearch(2)` deletes A. Under the new lines the result is D:4, A:1, B:2, C:3. The list order is the same, the call returns 4, and `RemoveSavedSearch(2)` deletes B as intended.

My fix is to stop renumbering altogether. A genuinely new search gets an ID one above the highest ID currently stored, or 1 for an empty store. When the incoming search replaces an existing entry, it takes over that entry's ID. Every other entry keeps what it has.

I also considered keeping a persistent high-water counter so that an ID is never handed out twice, even after its search is gone. That would mean a new field in the serialized `SearchStore` or another stored key. I would rather not change what is persisted. With "highest plus one", an ID is only reused once no stored search has it or anything higher. The one corner where that happens is when the highest-numbered search falls off the end of the ten-entry cap, or is removed. In that case a stale handle finds nothing or finds the newest search. That is far better than today, where nearly every save reassigns every ID.

The replacement path gets the same treatment for `CreatedDate`. When an entry is replaced, the new search inherits the replaced entry's `CreatedDate`, and only `LastRunDate` moves to now. Both fields are strings, since the current code assigns one from the other after setting it from `ToString`. So an empty or missing created date on the old entry can fall back to the run date. A new search still gets `CreatedDate` equal to its run date, as before.

If the replaced entry somehow carries an ID below 1, it gets a fresh ID instead of inheriting a bad one.

The choice of which entry to replace does not change in meaning. I move it into a small helper so the save method reads cleanly. The stamp path now asks for the index of an entry whose ID equals the stamped ID and whose `Term` and `CategoryId` equal the incoming search's. The `Similar` fallback stays as it is. Once IDs are unique, this gives the same answer as the current two-step FirstOrDefault and FindIndex. The stamp itself is still written after the list is saved. It now carries the real ID of the stored search rather than the constant 1, so the next save within 30 seconds compares against the right entry. I reword the comment there, which currently says it refers to ID 1.

The ten-entry cap and front insertion stay as they are, so list order, which is recency, is unaffected. The summary comment on `SaveSavedSearch` promises "always 1" and has to be rewritten to describe the stable ID.

Stable IDs only help if the stored IDs are unique to begin with. Stores written by the renumbering code hold 1..n and are fine. Older stores might not be: the 10005 migration shows this list has been through format changes before, and entries deserialized without an ID come back as 0. So I add a migration step guarded by `prefsVersion < 10006`, placed after the 10005 step. It walks the list in order. Any entry whose ID is below 1, or repeats an ID already seen, is given a fresh ID above every stored one. Entries that are already unique keep theirs. The migration writes the store only if something changed. In that case it also drops the stamp, because the stamp might name an ID that now belongs elsewhere. `UpdateCacheVersion` moves from 10005 to 10006 so the step runs once per store. The raw version key and its format stay as they are.

Removal gets one refinement. With stable IDs, a stamp that names a removed search could later line up with a new search that receives the same ID. So `RemoveSavedSearch` clears the stamp when it pointed at the search just removed, and `ClearSavedSearches` clears it unconditionally. The latter is the call the search screen uses to wipe the list, and after a wipe the next new ID starts at 1 again. Both use a small helper that removes the same key `SaveLastSearchRun` and `LoadSearchStamp` already use.

Because IDs now mean something lasting, two small additions become useful. `GetSavedSearch` returns the stored entry for an ID, or null. `MarkSavedSearchRun` records that a stored search was run again: it updates `LastRunDate`, moves the entry to the front, writes the list and the stamp, and keeps the ID and `CreatedDate`. It returns false when no search has that ID.

Without it, a caller re-running a saved search would have to push it through `SaveSavedSearch`. That path depends on the stamp or `Similar` to find the same entry and could create a second one if `Similar` disagrees.

Callers that rely on the return value of `SaveSavedSearch` being 1 would notice a difference. The return is now the real ID, which is the point of the task. Everything else in the public surface keeps its signature, and the stored JSON keeps its fields.

Tests should pin down several things. Saving a new search into A:1, B:2, C:3 yields ID 4 and leaves the other three IDs alone. Saving something `Similar` to B returns 2, puts B first, and keeps B's original `CreatedDate`. `RemoveSavedSearch` with an ID captured before an intervening save removes the intended entry. The migration turns IDs 0, 0, 3, 3 into 4, 5, 3, 6: the zeros get 4 and 5 because nothing above 3 is stored, the first 3 is kept, and the duplicate 3 gets 6. The migration leaves an already-unique store untouched. `MarkSavedSearchRun` returns false for an unknown ID and moves a known one to the front with its ID intact.

@@ -55,6 +55,11 @@
             FixSavedSearchConditions();
         }
 
+        if (prefsVersion < 10006)
+        {
+            RepairSavedSearchIds();
+        }
+
         UpdateCacheVersion();
     }
 
@@ -75,6 +80,35 @@
         }
     }
 
+    /// <summary>
+    /// Saved searches with an ID below 1, or with an ID already used by an earlier entry, are given
+    /// a fresh ID above every other stored ID. Entries whose IDs are already unique keep them.
+    /// </summary>
+    public static void RepairSavedSearchIds()
+    {
+        // update from 10005 to 10006: saved search IDs are now kept across saves instead of being
+        // renumbered, so every stored search needs an ID of its own
+        var ss = LoadSavedSearches();
+        var seen = new HashSet<int>();
+        var nextId = NextSavedSearchId(ss);
+        var changed = false;
+
+        ss.SavedSearches.ForEach(searchfix => {
+            if (searchfix.ID < 1 || !seen.Add(searchfix.ID))
+            {
+                searchfix.ID = nextId++;
+                changed = true;
+            }
+        });
+
+        if (changed)
+        {
+            SaveSavedSearches(ss);
+            // The stamp may name an ID that now belongs to another search.
+            ClearSearchStamp();
+        }
+    }
+
     public static int GetCacheVersion()
     {
         // This key is read and written raw, without the key preparation that getstring uses. Its
@@ -96,7 +130,7 @@
     /// </summary>
     public static void UpdateCacheVersion()
     {
-        var prefsVersion = 10005;
+        var prefsVersion = 10006;
 
         if (GetCacheVersion() < prefsVersion)
         {
@@ -531,55 +565,37 @@
     }
 
     /// <summary>
-    /// Saves a search as the newest entry, replacing a duplicate if one is found, and returns its
-    /// new ID, which is always 1.
+    /// Saves a search as the newest entry and returns its ID. When the search replaces an earlier
+    /// entry, it takes over that entry's ID and created date. Otherwise it gets an ID one above the
+    /// highest stored ID. The IDs of the other stored searches are never changed, so an ID held by
+    /// a caller keeps pointing at the same search until that search is removed.
     /// </summary>
     public static int SaveSavedSearch(SavedSearch search)
     {
-        var index = -1;
-
-        // CreatedDate is always reset to the run time here, so saving a search again makes it look
-        // newly created.
-        search.LastRunDate = DateTime.UtcNow.ToString(StringLookup.GetString(32261));
-        search.CreatedDate = search.LastRunDate;
+        var runDate = DateTime.UtcNow.ToString(StringLookup.GetString(32261));
+        search.LastRunDate = runDate;
 
         var searchStore = LoadSavedSearches();
-        var stamp = LoadSearchStamp();
-
-        // When the last run was under 30 seconds ago and the stamped search still has the same
-        // query and category, that exact entry is the one replaced. Otherwise the first entry that
-        // Similar matches is replaced, if there is one.
-        if (stamp != null)
-        {
-            if (DateTime.UtcNow.Subtract(stamp.RunDate).TotalSeconds < 30d)
-            {
-                var lastRunSearch = searchStore.SavedSearches.FirstOrDefault(item => item.ID == stamp.Id);
-                if (lastRunSearch != null && lastRunSearch.Term == search.Term && lastRunSearch.CategoryId == search.CategoryId)
-                {
-                    index = searchStore.SavedSearches.FindIndex(item => item.ID == stamp.Id);
-                }
-            }
-        }
-
-        if (index == -1)
-        {
-            index = searchStore.SavedSearches.FindIndex(item => item.Similar(search));
-        }
+        var index = FindReplacedSearchIndex(searchStore, search);
+        int searchId;
 
         if (index >= 0)
         {
+            // Saving the same search again keeps its identity: the ID and created date come from
+            // the entry being replaced, and only the run date moves on.
+            var replaced = searchStore.SavedSearches[index];
             searchStore.SavedSearches.RemoveAt(index);
-        }
-
-        // IDs are renumbered on every save: the new search is always 1 and the rest run 2, 3 and
-        // so on in list order. An ID held from before this call can therefore point at a different
-        // search afterwards, and RemoveSavedSearch matches only on the current ID.
-        var nextId = 2;
-        searchStore.SavedSearches.ForEach(item => item.ID = nextId++);
-
-        search.ID = 1;
-        int searchId = search.ID;
-
+
+            searchId = replaced.ID > 0 ? replaced.ID : NextSavedSearchId(searchStore);
+            search.CreatedDate = string.IsNullOrEmpty(replaced.CreatedDate) ? runDate : replaced.CreatedDate;
+        }
+        else
+        {
+            searchId = NextSavedSearchId(searchStore);
+            search.CreatedDate = runDate;
+        }
+
+        search.ID = searchId;
         searchStore.SavedSearches.Insert(0, search);
 
         // At most 10 searches are kept. The oldest drop off the end after the new one is put at
@@ -591,10 +607,72 @@
 
         SaveSavedSearches(searchStore);
         // The stamp is written after the list is saved, so the 30-second check on the next save
-        // refers to ID 1, the search just stored.
+        // refers to the ID of the search just stored.
         SaveLastSearchRun(searchId, DateTime.UtcNow);
 
         return searchId;
+    }
+
+    /// <summary>
+    /// Finds the entry that a new save replaces, or -1. When the last run was under 30 seconds ago
+    /// and the stamped search still has the same query and category, that exact entry is the one
+    /// replaced. Otherwise it is the first entry that Similar matches, if there is one.
+    /// </summary>
+    static int FindReplacedSearchIndex(SearchStore searchStore, SavedSearch search)
+    {
+        var index = -1;
+        var stamp = LoadSearchStamp();
+
+        if (stamp != null && DateTime.UtcNow.Subtract(stamp.RunDate).TotalSeconds < 30d)
+        {
+            index = searchStore.SavedSearches.FindIndex(item => item.ID == stamp.Id && item.Term == search.Term && item.CategoryId == search.CategoryId);
+        }
+
+        if (index == -1)
+        {
+            index = searchStore.SavedSearches.FindIndex(item => item.Similar(search));
+        }
+
+        return index;
+    }
+
+    static int NextSavedSearchId(SearchStore searchStore)
+    {
+        // One above the highest stored ID, starting at 1 for an empty list, so the ID of a search
+        // that is still stored is never handed out again.
+        var highest = searchStore.SavedSearches.Count > 0 ? searchStore.SavedSearches.Max(item => item.ID) : 0;
+        return Math.Max(highest, 0) + 1;
+    }
+
+    public static SavedSearch GetSavedSearch(int searchId)
+    {
+        var searchStore = LoadSavedSearches();
+        return searchStore.SavedSearches.FirstOrDefault(item => item.ID == searchId);
+    }
+
+    /// <summary>
+    /// Records that a stored search was run again: its run date is updated and it moves to the
+    /// front, keeping its ID and created date. Returns false when no search has that ID.
+    /// </summary>
+    public static bool MarkSavedSearchRun(int searchId)
+    {
+        var searchStore = LoadSavedSearches();
+        var index = searchStore.SavedSearches.FindIndex(item => item.ID == searchId);
+
+        if (index == -1)
+        {
+            return false;
+        }
+
+        var search = searchStore.SavedSearches[index];
+        searchStore.SavedSearches.RemoveAt(index);
+        search.LastRunDate = DateTime.UtcNow.ToString(StringLookup.GetString(32261));
+        searchStore.SavedSearches.Insert(0, search);
+
+        SaveSavedSearches(searchStore);
+        SaveLastSearchRun(searchId, DateTime.UtcNow);
+
+        return true;
     }
 
     public static void RemoveSavedSearch(int searchId)
@@ -605,12 +683,21 @@
         if (removed > 0)
         {
             SaveSavedSearches(searchStore);
+
+            // A stamp left pointing at the removed search could later line up with a new search
+            // that is given the same ID, so it is dropped along with the search.
+            var stamp = LoadSearchStamp();
+            if (stamp != null && stamp.Id == searchId)
+            {
+                ClearSearchStamp();
+            }
         }
     }
 
     public static void ClearSavedSearches()
     {
         SaveSavedSearches(new SearchStore());
+        ClearSearchStamp();
     }
 
     public static void SaveLastSearchRun(int searchId, DateTime runDate)
@@ -633,6 +720,11 @@
         }
 
         return null;
+    }
+
+    static void ClearSearchStamp()
+    {
+        removekey(StringLookup.GetString(32274));
     }
 
     public static void ClearLastQuery()
